The requests that fetch data versions under -14 and data under -15 are built by hand in many places with the same steps: the label, init, the type byte, the "Check ver full!" log, the trailing 0 and send. getverDataFarm copies getverDataPartical outright, and getParticalData copies the end of getMusicData. Every new data type means another copy, and the copies can drift apart on a protocol the server depends on. Each of these requests should be built in one place. The bytes sent, the labels, the log lines and their order must stay exactly as they are now.

The version-data requests all follow one routine. getVerDataAnimNew, getVerDataAnimMusic, getverDataPartical, getverDataHouseItem and getverDataFarm each give GameData.addText a label tagged -14, except getverDataHouseItem for types it does not list. They then call init(-14), write the type byte, log "Check ver full!", write a 0 byte and send. The methods differ only in where the type comes from (a literal 11 or the caller's sbyte), in which label is chosen, and in the leading Out.printLine that some of them have. getverDataPartical and getverDataFarm differ only in that printLine text. Their type-5 branch and their send sequence are the same, line for line.

The -15 data requests repeat in the same way, on a smaller scale. getMusicData picks a label through its switch and ends with init(-15), writeByte(type), writeShort(id), send(). getParticalData does the same with a literal 3 and its own label. The doc comment on getParticalData already says it writes the same bytes as getMusicData with type 3. That holds today only because two separate blocks of code happen to agree.

This matters because the layout is a wire protocol. If someone later changes the trailing byte or the log placement in one -14 method, the others stay as they were, and nothing in the file marks them as one message shape. So I want one private method that builds the -14 version request from a type and a label, and one that builds the -15 type-plus-short-ID request. The public methods keep their names and signatures, and they keep any printLine they have now.

The -14 helper must follow the existing order exactly. The label is passed to GameData.addText with -14 before init. Then come init(-14) and the type byte, then Out.Log("Check ver full!"), the 0 byte and send. getverDataHouseItem sends the request even when no label matches, for types 11 and 15 for example. So the helper accepts a null label and skips addText in that case, and still builds and sends the message. I prefer that to a second overload without a label, because the label lookup for house items can return null for unknown types and hand the result straight over.

Label selection is the other duplicated part. getverDataPartical and getverDataFarm both use "Get icon part info" for type 5 and "Get partical info" for everything else. I move that choice into a small static function that both call, so the two cannot drift apart. The long else-if chain in getverDataHouseItem only maps a type to a text. It becomes a switch that returns the label, with a default of null, in the same style the file already uses in getMusicData and getHouseData. Types 9, 10, 12, 13, 14, 16, 18, 19, 20 and 21 keep their exact strings. Every other type gets no label, as before.

I considered making one helper cover getDataUpdate, getDataPet and getDataGift as well, since they also use -14. But those send only the type byte, with no "Check ver full!" log and no trailing 0. Covering them would need a flag that changes the wire layout, and that blurs the one rule the helper exists to capture. Their shape is deliberately different, so I leave them alone. getAnimData also uses -15, but it writes a UTF file name instead of a short. getHouseData writes no ID at all. Neither fits the type-plus-short helper, so they stay as they are.

One detail in the write calls needs care. getVerDataAnimNew writes the literal 11, which goes through the int overload of writeByte. Through the helper, 11 arrives as an sbyte parameter and is written with writeByte(type). getVerDataAnimMusic and getverDataHouseItem already pass sbyte values to writeByte, and the int overload is used with small values elsewhere. So both overloads probably write a single byte, and the value on the wire is 11 either way. getParticalData's literal 3 passes to the -15 helper as sbyte for the same reason.

Here is an example. getverDataHouseItem(19) today prints "getverDataHouseItem: 19", gives "Get Shop Info" to addText with -14, and sends -14 with the bytes 19, 0, logging "Check ver full!" between them. After the change, the printLine stays in the public method. The switch returns "Get Shop Info", and the helper makes the same addText call and writes the same bytes in the same order. getverDataHouseItem(11) today adds no label and sends -14, 11, 0. After the change the lookup returns null, addText is skipped, and -14, 11, 0 is sent.

Another example: getParticalData(40) today prints "getParticalData: 40", gives "Get partical data 40" to addText with -15, and sends -15 with the byte 3 and the short 40. After the change the printLine and addText stay in getParticalData, and the -15 helper writes 3 and 40 and sends. getMusicData(2, 7) still labels through its switch with "get music data 7" and then sends -15, 2, 7 through the helper.

getverDataFarm(5) today prints "getverDataFarm: 5", labels "Get icon part info", and sends -14, 5, 0. After the change it prints the same line, gets the same label from the shared function, and goes through the -14 helper. Its doc comment says it sends and labels exactly as getverDataPartical does, with only the log line different. That becomes true by construction.

Some doc comments need checking. The getverDataHouseItem summary says "The if chain only picks the label", and after the change that is false, so I reword it to refer to the label lookup. The rest of that comment still holds: unlisted types such as 11 or 15 are still sent as -14 with the type and a trailing 0. getVersionData's note that the -14 version requests below send a type byte and then the trailing 0 is still accurate. The getMusicData summary still describes a type byte and a short ID.

The public surface does not change. The callers keep calling getverDataHouseItem(19), getObjectBytes and the others with the same arguments. The new helpers are private, or private static for the label lookups, so nothing outside the class can depend on them. No command code, byte order, label string or log text changes.

A test should record the messages sent and the addText calls, for a range of types, before and after the change. It should cover getverDataHouseItem with every listed type and at least one unlisted type, and getverDataPartical and getverDataFarm with 5 and with another value. It should also check getVerDataAnimNew, getVerDataAnimMusic, getMusicData with a labelled and a default type, and getParticalData. For each call it should pin down the command code, the byte sequence, whether addText ran and with which text, and that addText happens before init.

Existing failure behaviour stays the same. The helpers add no checks, so a failure in init or send surfaces exactly where it did before, and the label functions cannot throw.

@@ -228,9 +228,21 @@
 	/// </summary>
 	public void getVerDataAnimNew()
 	{
-		GameData.addText("Get Anim data", -14);
+		sendVersionRequest(11, "Get Anim data");
+	}
+
+	/// <summary>
+	/// Builds a -14 version request: the label goes to GameData.addText first, then the type byte
+	/// and a trailing 0 are sent. A null label skips addText, but the request is still sent.
+	/// </summary>
+	private void sendVersionRequest(sbyte type, string label)
+	{
+		if (label != null)
+		{
+			GameData.addText(label, -14);
+		}
 		init(-14);
-		writeByte(11);
+		writeByte(type);
 		Out.Log("Check ver full!");
 		writeByte(0);
 		send();
@@ -238,12 +250,7 @@
 
 	public void getVerDataAnimMusic(sbyte type)
 	{
-		GameData.addText("Get music info", -14);
-		init(-14);
-		writeByte(type);
-		Out.Log("Check ver full!");
-		writeByte(0);
-		send();
+		sendVersionRequest(type, "Get music info");
 	}
 
 	/// <summary>
@@ -253,75 +260,62 @@
 	public void getverDataPartical(sbyte type)
 	{
 		Out.printLine("getverDataPartical: " + type);
+		sendVersionRequest(type, particalLabel(type));
+	}
+
+	/// <summary>
+	/// Label shared by getverDataPartical and getverDataFarm: type 5 is icon part info, and every
+	/// other type is particle info.
+	/// </summary>
+	private static string particalLabel(sbyte type)
+	{
 		if (type == 5)
 		{
-			GameData.addText("Get icon part info", -14);
-		}
-		else
-		{
-			GameData.addText("Get partical info", -14);
-		}
-		init(-14);
-		writeByte(type);
-		Out.Log("Check ver full!");
-		writeByte(0);
-		send();
-	}
-
-	/// <summary>
-	/// The if chain only picks the label for GameData.addText. Types not listed, such as 11 or 15,
-	/// get no label but are still sent as -14 with the type and a trailing 0.
+			return "Get icon part info";
+		}
+		return "Get partical info";
+	}
+
+	/// <summary>
+	/// The label lookup only picks the label for GameData.addText. Types not listed, such as 11 or
+	/// 15, get no label but are still sent as -14 with the type and a trailing 0.
 	/// </summary>
 	public void getverDataHouseItem(sbyte type)
 	{
 		Out.printLine("getverDataHouseItem: " + type);
-		if (type == 9)
-		{
-			GameData.addText("Get icon item house", -14);
-		}
-		else if (type == 10)
-		{
-			GameData.addText("Get model item house", -14);
-		}
-		else if (type == 12)
-		{
-			GameData.addText("Get Action Info", -14);
-		}
-		else if (type == 13)
-		{
-			GameData.addText("Get Face Info", -14);
-		}
-		else if (type == 14)
-		{
-			GameData.addText("Get texture particle Info", -14);
-		}
-		else if (type == 16)
-		{
-			GameData.addText("Get Item Inventory Info", -14);
-		}
-		else if (type == 18)
-		{
-			GameData.addText("Get Emotion Info", -14);
-		}
-		else if (type == 19)
-		{
-			GameData.addText("Get Shop Info", -14);
-		}
-		else if (type == 20)
-		{
-			GameData.addText("Get Nick Name Info", -14);
-		}
-		else if (type == 21)
-		{
-			GameData.addText("Get icon clan", -14);
-		}
-
-
-		init(-14);
-		writeByte(type);
-		Out.Log("Check ver full!");
-		writeByte(0);
-		send();
+		sendVersionRequest(type, houseItemLabel(type));
+	}
+
+	/// <summary>
+	/// Label for a house item version request, or null for types that have no label.
+	/// </summary>
+	private static string houseItemLabel(sbyte type)
+	{
+		switch (type)
+		{
+			case 9:
+				return "Get icon item house";
+			case 10:
+				return "Get model item house";
+			case 12:
+				return "Get Action Info";
+			case 13:
+				return "Get Face Info";
+			case 14:
+				return "Get texture particle Info";
+			case 16:
+				return "Get Item Inventory Info";
+			case 18:
+				return "Get Emotion Info";
+			case 19:
+				return "Get Shop Info";
+			case 20:
+				return "Get Nick Name Info";
+			case 21:
+				return "Get icon clan";
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
@@ -369,6 +363,14 @@
 				GameData.addText("Get data new", -15);
 				break;
 		}
+		sendDataRequest(type, id);
+	}
+
+	/// <summary>
+	/// Builds a -15 data request made of a type byte and a short ID.
+	/// </summary>
+	private void sendDataRequest(sbyte type, short id)
+	{
 		init(-15);
 		writeByte(type);
 		writeShort(id);
@@ -446,10 +448,7 @@
 	{
 		Out.printLine("getParticalData: " + id);
 		GameData.addText("Get partical data " + id, -15);
-		init(-15);
-		writeByte(3);
-		writeShort(id);
-		send();
+		sendDataRequest(3, id);
 	}
 
 	/// <summary>
@@ -458,19 +457,7 @@
 	public void getverDataFarm(sbyte type)
 	{
 		Out.printLine("getverDataFarm: " + type);
-		if (type == 5)
-		{
-			GameData.addText("Get icon part info", -14);
-		}
-		else
-		{
-			GameData.addText("Get partical info", -14);
-		}
-		init(-14);
-		writeByte(type);
-		Out.Log("Check ver full!");
-		writeByte(0);
-		send();
+		sendVersionRequest(type, particalLabel(type));
 	}
 
 	public void doRegister(string idUser, string pass, string email)
